Restoring the factory values of an SSLT waveguide kit is all or nothing. A user who mistypes one short offset and has deliberately chosen another minimum sliding-load frequency loses that frequency as soon as the offset is put back. The kit also cannot say which of its values differ from the factory ones, so nobody can tell beforehand what a restore would overwrite. We want to be able to ask a kit which of its two short offsets, cutoff frequency and minimum sliding-load frequency have been changed, and to restore just the chosen ones. The existing full restore must keep working as it does.

The kit has four values with a factory setting: the two short offset lengths, the cutoff frequency and the minimum sliding-load frequency. RestoreFactoryCoef handles them in one sweep. It calls InitializeKit with the current id, which assigns both offsets and the cutoff, and then calls SetSlidingLoadMinFreq, which puts the frequency back to 2.0e9. There is no way to ask for less than that.

The reason lies in how InitializeKit is built. Its factory numbers exist only as assignments inside the switch, so the only thing anyone can do with them is write all three into the kit. They cannot be read for a comparison, and they cannot be applied one at a time. The sliding-load default has a similar problem: the same number is written out in the field initializer, in the constructor and in SetSlidingLoadMinFreq.

A concrete case shows the cost. Take a WM137_12_4 kit where Short2OffsetLength has been mistyped as 0.00936 and SlidingLoadMinFreq has been set to 2.5e9 on purpose. Today RestoreFactoryCoef gives Short1OffsetLength 0.002654, CutOffFreq 4.83723e10 and Short2OffsetLength 0.003963, which is right, but it also turns the 2.5e9 back into 2.0e9. The user has to remember that number and type it again, and nothing in the kit warns that it was about to go.

So I want the factory numbers to be data the class can look up. I move the switch into a static method, TryGetFactoryCoef, which hands back the three numbers for an id and returns false when the id has none. InitializeKit then becomes one user of that lookup and the comparison becomes another. With a single table behind both, the answer to what has changed cannot drift away from what a restore writes.

To name the values I add a flags enum, SSLTWaveGuideCoef, with one bit for each of the four, plus None and All. The obvious alternative is a separate restore method and a separate boolean property per value, but that makes eight members that all say nearly the same thing, and a caller wanting two values has to make two calls. With flags, the result of the query can go straight into the restore, or be masked first to spare one value.

A single yes-or-no property saying whether the kit is at factory settings would be smaller still. It would not help in the example above, though, because the user needs to know that the offset and the frequency both differ in order to choose between them. Anyone who only wants the yes or no can compare the result with None.

GetModifiedCoef is the query. For the example kit it returns Short2OffsetLength combined with SlidingLoadMinFreq. Calling the new RestoreFactoryCoef overload with only Short2OffsetLength then writes 0.003963 and leaves the 2.5e9 alone, and asking again returns just SlidingLoadMinFreq. RestoreFactoryCoef without an argument passes All, so on the same kit it still ends with 0.003963 and 2.0e9, exactly as it does now.

An id without a row in the switch needs a deliberate answer. At present InitializeKit changes nothing for such an id, and I keep that by returning early when the lookup fails. The query follows the same rule: the offsets and the cutoff have nothing to be compared with, so they are not reported, and only the sliding-load frequency is checked. That makes the query mean what a restore would change, which is more useful than calling values modified when no restore can bring them back.

The comparison should not demand bit-for-bit equality. An offset may well be typed in another unit and converted, and the converted number can then differ from the literal in its last binary digit. I use a relative tolerance of 1.0E-9, because the values range from about 0.0025 to about 5.9e10 and no absolute limit suits both ends. For the 2.0E+09 frequency that allows 2 Hz, and for the 0.003963 offset about 4e-12, both far below anything a person would enter on purpose. I also write the test in negated form, so that NaN counts as different instead of slipping through as equal.

The lookup uses whatever id the kit holds at that moment, just as RestoreFactoryCoef already does by passing kitId. If somebody switches the id of a WM137 kit to WM137_12_4 and leaves the values alone, the query compares 0.002537 with 0.002654 and reports Short1OffsetLength, along with the other offset and the cutoff. I think that is correct, since those are the values a restore would replace under the new id.

The repeated default becomes the constant FactorySlidingLoadMinFreq, used by the initializer, the constructor, SetSlidingLoadMinFreq and the new comparison. Its value is the same 2.0E+09, so a new kit starts where it does today. The frequency is saved under "BreakPoint", and constants are not instance state, so I add nothing that would have to be written to or read from stored kits.

The constructor has to call InitializeKit with All, so that a new kit still receives both offsets and the cutoff. InitializeKit is private, so its extra parameter concerns nobody outside the class. The kit collection creates kits from an id and an access point and copies them through InitializeFromClone, and neither of those signatures changes.

I keep the new members on the class and leave ISSLTWaveGuideKit as it is. Extending the interface would oblige any other implementation to follow, and I would have to check whether there are any. The collection already casts to SSLTWaveGuideKit when it copies, so code in this assembly can reach the new members the same way. One assumption still has to be confirmed: Short1OffsetLength and CutOffFreq are probably plain readable doubles that return what was assigned to them.

Tests should pin down that a new kit of each of the three listed ids reports None, that changing each value alone reports exactly its own flag, and that restoring one flag leaves the other three values as they were. They should also check that passing None changes nothing, that the full restore of the example kit gives all four factory values, and that an id without a row reports at most SlidingLoadMinFreq. A value off by one part in 1e12 should count as factory, while 0.003964 in place of 0.003963 should not.

@@ -3,7 +3,8 @@
  * second short's offset length, a simplified load model and a minimum sliding-load frequency. The
  * constructor sets the label, creates a default load model and fills the factory offsets and
  * cutoff frequency for the id through InitializeKit. RestoreFactoryCoef replays that same table
- * and resets the sliding-load frequency. Serialization writes the base values, then "KitId",
+ * and resets the sliding-load frequency, for all values or only for those the caller names, and
+ * GetModifiedCoef tells which of them differ. Serialization writes the base values, then "KitId",
  * "Short2OffsetLength", "Load" and an optional "BreakPoint". InitializeFromClone copies the same
  * fields from another kit.
  */
@@ -14,6 +15,21 @@
 
 namespace VallaLio.Impl.PostProcessing.Calibration
 {
+    /// <summary>
+    /// Names the values of an SSLT waveguide kit that have a factory setting. Members can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    internal enum SSLTWaveGuideCoef
+    {
+        None = 0,
+        Short1OffsetLength = 1,
+        Short2OffsetLength = 2,
+        CutOffFreq = 4,
+        SlidingLoadMinFreq = 8,
+        All = Short1OffsetLength | Short2OffsetLength | CutOffFreq | SlidingLoadMinFreq
+    }
+
     [Serializable]
     internal class SSLTWaveGuideKit : WaveGuideKit, ISSLTWaveGuideKit
     {
@@ -27,7 +43,17 @@
         /// Minimum sliding-load frequency in Hz, judged by the 1.0E+12 / 1THz check in the setter.
         /// It defaults to 2.0E+09 and is saved under "BreakPoint".
         /// </summary>
-        private double slidingLoadMinFreq = 2.0E+09;
+        private double slidingLoadMinFreq = FactorySlidingLoadMinFreq;
+
+        /// <summary>
+        /// Factory value of the minimum sliding-load frequency in Hz, the same for every kit id.
+        /// </summary>
+        private const double FactorySlidingLoadMinFreq = 2.0E+09;
+
+        /// <summary>
+        /// Relative difference up to which a value still counts as the factory value.
+        /// </summary>
+        private const double FactoryTolerance = 1.0E-9;
 
         public SSLTWaveGuideKit(CalKitConst.SSLTWaveGuideKitId id, ICalKitAccessPoint kitAccess)
             : base(kitAccess)
@@ -40,9 +66,9 @@
             load = new SimplifiedLoadModel(50, 0);
             // Runs after the base constructor, because it sets the base's Short1OffsetLength and
             // CutOffFreq as well as Short2OffsetLength.
-            InitializeKit(id);
-
-            slidingLoadMinFreq = 2.0E+09;
+            InitializeKit(id, SSLTWaveGuideCoef.All);
+
+            slidingLoadMinFreq = FactorySlidingLoadMinFreq;
         }
 
         /// <summary>
@@ -51,7 +77,7 @@
         private void SetSlidingLoadMinFreq()
         {
 
-            SlidingLoadMinFreq = 2.0e9;
+            SlidingLoadMinFreq = FactorySlidingLoadMinFreq;
 
         }
 
@@ -135,29 +161,52 @@
             }
         }
 
-        private void InitializeKit(CalKitConst.SSLTWaveGuideKitId id)
-        {
-            // Each listed id sets the two short offsets and the cutoff frequency. For example,
-            // WM137_12_4 gives Short1OffsetLength 0.002654, CutOffFreq 4.83723e10 and
-            // Short2OffsetLength 0.003963. Any other id changes nothing, so after construction
-            // those values remain 0, and after RestoreFactoryCoef they keep their current values.
+        private void InitializeKit(CalKitConst.SSLTWaveGuideKitId id, SSLTWaveGuideCoef coefs)
+        {
+            // Sets only the values named in coefs. An id without factory values changes nothing,
+            // so after construction those values remain 0, and after RestoreFactoryCoef they keep
+            // their current values.
+            double short1, cutOff, short2;
+            if (!TryGetFactoryCoef(id, out short1, out cutOff, out short2))
+                return;
+
+            if ((coefs & SSLTWaveGuideCoef.Short1OffsetLength) != 0)
+                Short1OffsetLength = short1;
+            if ((coefs & SSLTWaveGuideCoef.CutOffFreq) != 0)
+                CutOffFreq = cutOff;
+            if ((coefs & SSLTWaveGuideCoef.Short2OffsetLength) != 0)
+                Short2OffsetLength = short2;
+        }
+
+        /// <summary>
+        /// Looks up the two short offsets and the cutoff frequency of an id. Returns false, with
+        /// all three at 0, for an id that has no factory values.
+        /// </summary>
+        private static bool TryGetFactoryCoef(CalKitConst.SSLTWaveGuideKitId id,
+                                              out double short1, out double cutOff, out double short2)
+        {
             switch (id)
             {
                 case CalKitConst.SSLTWaveGuideKitId.WM137:
-                    Short1OffsetLength = 0.002537;
-                    CutOffFreq = 5.90143e10;
-                    Short2OffsetLength = 0.003612;
-                    break;
+                    short1 = 0.002537;
+                    cutOff = 5.90143e10;
+                    short2 = 0.003612;
+                    return true;
                 case CalKitConst.SSLTWaveGuideKitId.WM137_12_4:
-                    Short1OffsetLength = 0.002654;
-                    CutOffFreq = 4.83723e10;
-                    Short2OffsetLength = 0.003963;
-                    break;
+                    short1 = 0.002654;
+                    cutOff = 4.83723e10;
+                    short2 = 0.003963;
+                    return true;
                 case CalKitConst.SSLTWaveGuideKitId.WM137_8_2:
-                    Short1OffsetLength = 0.002793;
-                    CutOffFreq = 3.98766e10;
-                    Short2OffsetLength = 0.004380;
-                    break;
+                    short1 = 0.002793;
+                    cutOff = 3.98766e10;
+                    short2 = 0.004380;
+                    return true;
+                default:
+                    short1 = 0;
+                    cutOff = 0;
+                    short2 = 0;
+                    return false;
             }
         }
 
@@ -187,11 +236,50 @@
         /// </summary>
         public void RestoreFactoryCoef()
         {
-            InitializeKit(kitId);
-            SetSlidingLoadMinFreq();
+            RestoreFactoryCoef(SSLTWaveGuideCoef.All);
         }
 
         #endregion
+
+        /// <summary>
+        /// Resets only the values named in coefs and leaves the others as they are.
+        /// </summary>
+        public void RestoreFactoryCoef(SSLTWaveGuideCoef coefs)
+        {
+            InitializeKit(kitId, coefs);
+            if ((coefs & SSLTWaveGuideCoef.SlidingLoadMinFreq) != 0)
+                SetSlidingLoadMinFreq();
+        }
+
+        /// <summary>
+        /// Tells which values RestoreFactoryCoef would change for the current id. For an id without
+        /// factory offsets and cutoff, only the sliding-load frequency can be reported.
+        /// </summary>
+        public SSLTWaveGuideCoef GetModifiedCoef()
+        {
+            SSLTWaveGuideCoef modified = SSLTWaveGuideCoef.None;
+
+            double short1, cutOff, short2;
+            if (TryGetFactoryCoef(kitId, out short1, out cutOff, out short2))
+            {
+                if (DiffersFromFactory(Short1OffsetLength, short1))
+                    modified |= SSLTWaveGuideCoef.Short1OffsetLength;
+                if (DiffersFromFactory(CutOffFreq, cutOff))
+                    modified |= SSLTWaveGuideCoef.CutOffFreq;
+                if (DiffersFromFactory(Short2OffsetLength, short2))
+                    modified |= SSLTWaveGuideCoef.Short2OffsetLength;
+            }
+            if (DiffersFromFactory(slidingLoadMinFreq, FactorySlidingLoadMinFreq))
+                modified |= SSLTWaveGuideCoef.SlidingLoadMinFreq;
+
+            return modified;
+        }
+
+        private static bool DiffersFromFactory(double value, double factory)
+        {
+            // Negated so that NaN counts as different.
+            return !(Math.Abs(value - factory) <= Math.Abs(factory) * FactoryTolerance);
+        }
 
         public double SlidingLoadMinFreq
         {
